A scope of management holds its parsed policy links and a flag for blocked inheritance, but nothing in it combines these into an answer. Anyone asking which policies reach an object must walk the site, domain and organizational units and apply the disabled, enforced and blocking rules by hand, which is easy to get wrong. Given an object's scopes from outermost to innermost, it should be possible to get the links that take effect, in the order they apply, and separately the active links stopped by blocked inheritance. Existing results for a single scope must not change.

The class turns a raw gPLink value into a collection of links and carries a BlockInheritance flag beside it. Each of those describes one container in isolation. The question behind both is which policies reach a given user or computer, and that depends on several containers at once. Nothing in the parsing or in the two properties answers it, so whoever holds a set of these objects has to supply the rules.

The rules live in two places. The number after the semicolon in each gPLink entry is a set of bits: 1 means the link is disabled, 2 means it is enforced, and 3 means both. The blocking flag belongs to the container instead. A container that blocks inheritance refuses ordinary links from above, but enforced links pass through regardless. Its own links are unaffected by its own flag.

At present the option is parsed to an int and handed straight to the GpLink constructor, and the constructor of the scope keeps only the resulting links. GpLink may well expose the option in some form, but I would have to check that, and I do not want the resolution to rest on a guess about its members. The number is already in hand at the point where the entry is parsed, so I keep the two facts I need there, in a small private entry that pairs the link with its disabled and enforced state.

The public GpLinks collection is then projected from those entries. It still contains every entry that yields a link, disabled ones included, in the order in which they are written in the attribute, and it is still materialised as a list. An empty or missing attribute still gives an empty array, and the private entries become an empty list in that branch so that resolving never meets a null there. Somebody who only displays the links of one container should notice nothing.

An obvious alternative is to filter disabled links out of GpLinks itself, which would make part of the resolution free. I reject it because it changes what existing readers of that property get, and a disabled link is still a fact about the container that a report may want to show. Resolving belongs in a separate operation over several scopes.

That operation is static, because no single scope owns the answer. GetEffectiveGpLinks takes the scopes from the outermost to the innermost, the site first if there is one, then the domain, then the organizational units. I considered working the order out from the distinguished names, but a site does not sit on the distinguished name path of the objects it covers, so the names alone cannot place it. Asking the caller for the order is honest, and the parameter documentation has to state it plainly.

Blocking then reduces to one position in that chain: the innermost scope that has BlockInheritance set. Ordinary links from scopes before it are lost, and ordinary links from that scope onward survive. An outer blocking scope adds nothing once an inner one blocks, since the inner one already cuts off a longer stretch. FindLastIndex gives minus one when nobody blocks, and raising that to zero makes "nobody blocks" and "the outermost scope blocks" the same case, which is correct because there is nothing above the outermost scope to refuse.

Order matters as much as membership, because when two policies set the same thing, the one applied later wins. Ordinary links run from the outermost scope inward, so the container closest to the object has the last word among them. Enforced links come after all ordinary ones, and their scopes run in the opposite direction, so an enforced link on the domain beats an enforced link on a unit below it. Within one scope I keep the order of the attribute, since gPLink lists the link of lowest precedence first. That holds for both groups.

Take a domain with two links, D1 with option 0 and D2 with option 2, and a unit that blocks inheritance with O1 at option 0 and O2 at option 1. Today the two objects yield D1 and D2, and O1 and O2, plus a true flag on the unit, and nothing more. With the new operation the blocking position is 1. The ordinary part contributes O1, because D1 lies before the block and O2 is disabled. The enforced part contributes D2. The answer is O1 followed by D2.

For a second case, remove the block and give the unit an extra link O3 with option 2. Now D1 comes first, then O1, then the enforced links with the unit's O3 ahead of the domain's D2. The last one applied is D2, which is what enforcement at the domain is for. A naive walk from outer to inner would put O3 last and report the wrong winner, and that is the mistake most likely to be made by hand.

The companion question is what the block cost. In the first case D1 is simply absent from the answer, and a reader cannot tell whether it was disabled or blocked. GetBlockedGpLinks returns the active ordinary links that lie before the blocking position, so it gives D1 there and nothing in the second case. A disabled link on the domain does not appear in it, since it would not have applied anyway. Both operations share the same position calculation, so the two lists cannot disagree about where the block falls.

A few edges need a decision. Option 3 counts as disabled, because an enforced link that is switched off applies nowhere, so the disabled test comes into play for both groups. The same policy linked on two containers appears twice, because these are links and not policies, and collapsing them would hide which position wins. An empty chain gives an empty list. An entry whose GUID does not parse is still dropped through the existing catch of FormatException, so it never reaches the resolution. A larger option value with further bits set is judged on its two lowest bits only.

The resolution looks only at links and flags. Security filtering, WMI filters and policies with a disabled user or computer half can still keep a listed policy from applying, and none of that is recorded in a gPLink value. I keep the documentation on the level of links taking effect through inheritance so that nobody reads more into the result than it holds.

Tests should pin the two cases above with exact order, not just membership. Beyond those, I want one with blocks on two levels to show that the innermost decides, one with option 3 on the domain to show it appears in neither list, and one where the outermost scope blocks, which must match the same chain without a block. A last check should confirm that GpLinks on a single scope still returns disabled links in attribute order. All of them can be built through the public constructor from plain strings.

@@ -12,12 +12,21 @@
     /// </summary>
     /// <remarks>
     /// Since a group policy can be applied to a domain, organizational unit or site, this class aims to hold the information about these objects.
+    /// It also combines several of them to tell which group policy links reach an object that lies below them.
     /// </remarks>
     public class ScopeOfManagement
     {
         // This is a typical value of GpLink attribute: [LDAP://cn={5DEA5EF4-0CF0-4D4E-A2A1-82277D4AB3F1},cn=policies,cn=system,<domain DN>;0]
         private static readonly Regex GpLinkRegEx = new Regex(@"\[(?<link>[^\]]+);(?<option>\d+)\]+", RegexOptions.Compiled);
 
+        // Bits of the option number that follows each link in gPLink. They can be combined: 3 is an
+        // enforced link that is switched off.
+        private const int LinkDisabledOption = 1;
+        private const int LinkEnforcedOption = 2;
+
+        // The links of GpLinks in the same order, together with the state given by their options.
+        private readonly List<LinkEntry> linkEntries;
+
         /// <summary>
         ///     Initializes a new instance of the <c>ScopeOfManagement</c> class.
         /// </summary>
@@ -35,6 +44,7 @@
             // enumerate without checks.
             if (string.IsNullOrEmpty(gpLinks))
             {
+                linkEntries = new List<LinkEntry>();
                 GpLinks = new GpLink[] { };
 
                 return;
@@ -46,11 +56,15 @@
 
             // Each bracketed entry is parsed on its own; entries that fail to yield a link are
             // dropped rather than failing the whole value.
-            GpLinks = matches.
+            linkEntries = matches.
                 Cast<Match>().
-                Select(m => new { m, link = CreateGpLinkInstance(m) }).
-                Where(g => g.link != null).
-                Select(g => g.link).
+                Select(m => CreateLinkEntry(m)).
+                Where(e => e != null).
+                ToList();
+
+            // Disabled links are kept here, since they are still part of the container's settings.
+            GpLinks = linkEntries.
+                Select(e => e.Link).
                 ToList();
         }
 
@@ -75,10 +89,74 @@
         public bool BlockInheritance { get; private set; }
 
         /// <summary>
+        ///     Gets the group policy links that take effect, through inheritance, for an object that belongs to the given scopes.
+        /// </summary>
+        /// <remarks>
+        /// Disabled links are left out. Links that are not enforced are also left out when a scope closer to the object blocks inheritance.
+        /// A group policy that is linked to several scopes is returned once for each link.
+        /// </remarks>
+        /// <param name="scopes">
+        /// The scopes from the outermost to the innermost: the site, if any, then the domain, then the organizational units down to the object.
+        /// </param>
+        /// <returns>The links in the order they are applied, so a later link overrides an earlier one.</returns>
+        public static IEnumerable<GpLink> GetEffectiveGpLinks(IEnumerable<ScopeOfManagement> scopes)
+        {
+            var chain = scopes.ToList();
+
+            // Among ordinary links the scope closest to the object wins, so it is applied last.
+            var ordinary = chain.
+                Skip(GetInheritanceStart(chain)).
+                SelectMany(s => s.GetActiveLinks(false));
+
+            // Enforced links ignore blocking and override all ordinary links. Among them the
+            // outermost scope wins, so the scopes are taken in the opposite direction.
+            var enforced = Enumerable.Reverse(chain).
+                SelectMany(s => s.GetActiveLinks(true));
+
+            return ordinary.Concat(enforced).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the group policy links that would take effect for an object if none of the given scopes blocked inheritance, but do not because one does.
+        /// </summary>
+        /// <param name="scopes">The scopes from the outermost to the innermost, as for <see cref="GetEffectiveGpLinks"/>.</param>
+        /// <returns>The blocked links, starting with those of the outermost scope. Disabled and enforced links are never among them.</returns>
+        public static IEnumerable<GpLink> GetBlockedGpLinks(IEnumerable<ScopeOfManagement> scopes)
+        {
+            var chain = scopes.ToList();
+
+            return chain.
+                Take(GetInheritanceStart(chain)).
+                SelectMany(s => s.GetActiveLinks(false)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the outermost scope whose ordinary links still reach the object.
+        /// </summary>
+        private static int GetInheritanceStart(List<ScopeOfManagement> chain)
+        {
+            // The innermost blocking scope decides, as it cuts off everything above it but keeps its
+            // own links. Without any blocking scope the index is -1 and the whole chain counts.
+            return Math.Max(chain.FindLastIndex(s => s.BlockInheritance), 0);
+        }
+
+        /// <summary>
+        /// Returns the links of this scope that are not disabled, either the enforced or the ordinary
+        /// ones, in the order of the gPLink attribute, which puts the lowest precedence first.
+        /// </summary>
+        private IEnumerable<GpLink> GetActiveLinks(bool enforced)
+        {
+            return linkEntries.
+                Where(e => !e.IsDisabled && e.IsEnforced == enforced).
+                Select(e => e.Link);
+        }
+
+        /// <summary>
         /// Returns null, never throws, for an entry whose first DN component is not "CN=" followed
         /// by a parsable GUID.
         /// </summary>
-        private static GpLink CreateGpLinkInstance(Match m)
+        private static LinkEntry CreateLinkEntry(Match m)
         {
             // The link may be given as an LDAP path or as a bare DN, so it is normalized to a DN
             // before being split into components.
@@ -109,7 +187,7 @@
                 // an overflow would still escape this catch.
                 var option = int.Parse(m.Groups["option"].Value);
 
-                return new GpLink(id, option);
+                return new LinkEntry(new GpLink(id, option), option);
             }
             catch (FormatException)
             {
@@ -222,5 +300,24 @@
         {
             return this.DistinguishedName;
         }
+
+        /// <summary>
+        /// A parsed entry of the gPLink attribute: the link and the state described by its option.
+        /// </summary>
+        private sealed class LinkEntry
+        {
+            public LinkEntry(GpLink link, int option)
+            {
+                Link = link;
+                IsDisabled = (option & LinkDisabledOption) != 0;
+                IsEnforced = (option & LinkEnforcedOption) != 0;
+            }
+
+            public GpLink Link { get; private set; }
+
+            public bool IsDisabled { get; private set; }
+
+            public bool IsEnforced { get; private set; }
+        }
     }
 }
